The ambience component's summary promises that the bus's echo changes depending on whether you are outside or in a tunnel, but it doesn't. The reverb zone is set to one stone-room preset when the component starts, at a fixed point with an 8 m reach, and nothing changes it afterwards.

The echo should follow where the local player actually is:
- a tight interior while sealed in the bus,
- some open air leaking in when the door is open,
- a dry open space outside, wherever the player walks,
- a long echo in tunnels.

Moving between spaces should ease over rather than snap.

Today the reverb is configured once in Start. A GameObject named OtobusYankisi is created and placed at (0, 1.2, 0). It gets an AudioReverbZone with minDistance 5 and maxDistance 8, and its preset is set to AudioReverbPreset.Stoneroom. Update never touches `reverb` again. The class summary says the zone is its own echo room whose sound changes for outside and the tunnel, so the doc comment promises something the code never does. Other parts of Update already react to `outside`, `door` and `tunnel`: wind, drone and fog density all do. The echo ignores them.

There are two concrete symptoms. First, the player stepping out or the bus entering a tunnel (`RoadView.Instance.InTunnel`) changes nothing acoustically. Second, the zone only reaches 8 m from its fixed centre. A player who walks well away from the bus outside leaves the zone entirely and hears a completely dry mix. That happens by accident of distance, not by design. Standing next to the bus outside, they still hear a stone room, which is wrong for open air.

The fix has three parts. I want a small set of acoustic spaces (interior, outside, tunnel). I pick a target space each frame from the state Update already computes. I ease the zone's parameters toward that target.

The obvious route the code suggests is to swap `reverbPreset` between built-in presets. That would snap: a preset change replaces every parameter at once, and the echo tail would jump audibly the moment `IsOutside` flips. It also offers no middle ground for "door open" or "inside the bus but in a tunnel". So I switch the zone to AudioReverbPreset.User and drive its individual properties myself: room, roomHF, decayTime, reflections, reverb, reverbDelay, diffusion and density. These live on AudioReverbZone, so no new dependency comes in.

To blend, I need a value type holding those eight numbers as floats, with a Lerp. It becomes a private struct ReverbProfile inside the class. The level properties on the zone are ints in millibels, so I keep floats while blending and round only when applying. Otherwise a slow fade would get stuck short of its target by truncation.

There are three static profiles. The interior uses stone-room-like values: room -1000, roomHF -300, decay 2.3 s, reflections -700, reverb 80, delay 0.017. The sealed bus therefore still sounds like a hard, small room, close to what it sounds like now. I don't claim it matches the built-in preset exactly. The outside profile has heavily damped highs, weak reflections and a low late level (roomHF -2000, reflections -2500, reverb -1200, decay 1.5) for open air. The tunnel profile has a long, loud tail (decay 4.5, reflections -400, reverb 300, delay 0.04).

Target selection mirrors how wind is chosen. Outside gives the outside profile. Inside with `door` open gives the interior blended 0.35 toward outside (DoorLeak). Inside with the door closed gives the pure interior. If `tunnel` is true, that result is blended toward the tunnel profile: fully when outside, and 0.6 (TunnelThroughGlass) when inside. The bus shell still colours what you hear, but the tunnel clearly comes through.

The zone's position matters as much as its values. Inside, it stays at the bus centre, which I pull into a BusCentre constant of (0, 1.2, 0) so Start and Update agree. Outside, it follows the local player at `pl.transform.position + Vector3.up * 1.2f`. The listener is probably on the player's camera, so it then sits inside the 5 m full-effect radius wherever the player walks, and open air or the tunnel echo holds everywhere. When the player re-enters, the zone jumps back to the bus centre. That jump is harmless because the parameters blend, and the player is near the bus at that moment anyway.

Easing uses `Mathf.Clamp01(ReverbBlendRate * Time.unscaledDeltaTime)` with a rate of 1.5 as the Lerp factor each frame. I pick unscaled time on purpose. The volume fades in Set already use `Time.unscaledDeltaTime`, and the echo should keep settling while time is scaled or paused, just as the volumes do. The clamp keeps a long frame from overshooting past the target.

At 60 fps each frame closes 2.5% of the gap. After one second about 1 − 0.975⁶⁰ ≈ 78% of the change has happened. That is slow enough to hear as a transition and quick enough that walking out the door reads as leaving the bus.

Some worked values. Today the decay is whatever Stoneroom gives, in every situation. With the new code, sealed inside outside any tunnel, the target decay is 2.3 s. With the door open, it is 2.3 + 0.35 × (1.5 − 2.3) = 2.02 s, and reflections go to −700 + 0.35 × (−2500 + 700) = −1330. Inside the bus in a tunnel with the door closed, the decay target is 2.3 + 0.6 × (4.5 − 2.3) = 3.62 s. Standing outside in the tunnel, it is the full 4.5 s.

The early-return branch needs care. When there is no local player or no spawned bus, Update sets a fixed mix and returns before reading `pl` or bus state. I add a call there that eases toward the interior profile at BusCentre, using no player data, so the comment about not reading `pl` stays true. This also stops a leftover outdoor or tunnel echo from hanging on a menu or reconnect screen.

In Start, the zone now gets the User preset. `currentReverb` is seeded with the interior profile and applied immediately, so the first frame already sounds like the bus and doesn't fade in from zeroed parameters. The Start comment becomes a short description of the three spaces. The existing minDistance and maxDistance of 5 and 8 stay as they are.

Some things do not change. No public member is added or renamed. The single caller only attaches the component, and GameSettings.Ambience is still read only for volumes. Volumes, fog and distant sounds behave exactly as before, and the new block reads `outside`, `door` and `tunnel` only after they are computed. I put it right after the fog density line, where `tunnel` is in scope.

A test should pin down four things. Target selection for the five cases: sealed, door open, outside, inside tunnel, outside tunnel. Lerp endpoints returning the exact profiles at t = 0 and t = 1. Monotonic approach under repeated updates without overshoot, even with a large unscaled delta. And the zone's position flipping between BusCentre and the player offset as `IsOutside` changes.

@@ -12,6 +12,7 @@
         private static float WeatherFog = 1f; // hava/yol farkındalığı: puslu gecede sis da yoğun
         private AudioSource drone, wind, buzz, heart, breath, growl, dread, choir;
         private AudioReverbZone reverb;
+        private ReverbProfile currentReverb; // yankının şu anki (geçişteki) hali
         private float baseFog;
 
         private AudioSource Loop(string clip, float vol, bool spatial, Vector3 pos)
@@ -49,14 +50,18 @@
             growl.maxDistance = 14f;
             dread = Loop("amb_drone2", 0f, false, Vector3.zero);   // derin düşük drone: gerginlikle yükselir
             choir = Loop("choir_pad", 0f, false, Vector3.zero);    // uzak koro pedi: ritüel/kırmızı gökyüzünde
-            // Otobüsün yankısı (iç mekan akustiği)
+            // Otobüsün yankısı: içeride dar oda, dışarıda açık alan, tünelde uzun yankı
+            // The zone starts on the interior profile and Update blends it toward whichever space
+            // the local player is in; the User preset lets the individual values be driven.
             var rv = new GameObject("OtobusYankisi");
             rv.transform.SetParent(transform, false);
-            rv.transform.position = new Vector3(0, 1.2f, 0);
+            rv.transform.position = BusCentre;
             reverb = rv.AddComponent<AudioReverbZone>();
             reverb.minDistance = 5f;
             reverb.maxDistance = 8f;
-            reverb.reverbPreset = AudioReverbPreset.Stoneroom;
+            reverb.reverbPreset = AudioReverbPreset.User;
+            currentReverb = InteriorReverb;
+            ApplyReverb();
         }
 
         void Update()
@@ -74,7 +79,7 @@
 
             // Without a local player or a spawned bus, use a fixed mix and return before anything
             // reads pl or bus state.
-            if (pl == null || bus == null || !bus.IsSpawned) { Set(drone, 0.35f); Set(wind, 0.18f); Set(buzz, 0); Set(heart, 0); Set(breath, 0); Set(growl, 0); Set(dread, 0.12f); Set(choir, 0); return; }
+            if (pl == null || bus == null || !bus.IsSpawned) { Set(drone, 0.35f); Set(wind, 0.18f); Set(buzz, 0); Set(heart, 0); Set(breath, 0); Set(growl, 0); Set(dread, 0.12f); Set(choir, 0); UpdateReverb(InteriorReverb, BusCentre); return; }
 
             bool outside = pl.IsOutside;
             bool door = bus.DoorOpen.Value;
@@ -94,6 +99,13 @@
             // boost and by up to 1.7 in fog weather.
             float targetFog = (outside ? baseFog * 1.45f : baseFog) * (tunnel ? 1.6f : 1f) * (dark ? 1.25f : 1f) * (Time.time < RoadView.FogBoostUntil ? 3.2f : 1f) * WeatherFog;
             RenderSettings.fogDensity = Mathf.Lerp(RenderSettings.fogDensity, targetFog, 2f * Time.deltaTime);
+
+            // Yankı: otobüs içi / açık kapı / dışarı / tünel
+            // Inside, the zone stays on the bus and an open door lets some of the outside space in.
+            // Outside, it follows the player so the open-air or tunnel echo holds wherever they walk.
+            ReverbProfile space = outside ? OutsideReverb : (door ? ReverbProfile.Lerp(InteriorReverb, OutsideReverb, DoorLeak) : InteriorReverb);
+            if (tunnel) space = ReverbProfile.Lerp(space, TunnelReverb, outside ? 1f : TunnelThroughGlass);
+            UpdateReverb(space, outside ? pl.transform.position + Vector3.up * 1.2f : BusCentre);
 
             // kalp atma: yaklaşan duman / kovalayan yolcu / hasar
             float danger = 0f;
@@ -156,6 +168,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves the reverb zone to <paramref name="centre"/> and eases its values toward
+        /// <paramref name="target"/>, so walking out of the bus or into a tunnel changes the echo
+        /// over a second or two instead of snapping. Uses unscaled time, like the volume fades.
+        /// </summary>
+        private void UpdateReverb(ReverbProfile target, Vector3 centre)
+        {
+            reverb.transform.position = centre;
+            currentReverb = ReverbProfile.Lerp(currentReverb, target, Mathf.Clamp01(ReverbBlendRate * Time.unscaledDeltaTime));
+            ApplyReverb();
+        }
+
+        private void ApplyReverb()
+        {
+            // Level values are millibels as ints on the zone; rounding happens only here so slow
+            // fades do not stall short of their target.
+            reverb.room = Mathf.RoundToInt(currentReverb.Room);
+            reverb.roomHF = Mathf.RoundToInt(currentReverb.RoomHF);
+            reverb.decayTime = currentReverb.DecayTime;
+            reverb.reflections = Mathf.RoundToInt(currentReverb.Reflections);
+            reverb.reverb = Mathf.RoundToInt(currentReverb.Reverb);
+            reverb.reverbDelay = currentReverb.ReverbDelay;
+            reverb.diffusion = currentReverb.Diffusion;
+            reverb.density = currentReverb.Density;
+        }
+
         private static void Set(AudioSource s, float vol)
         {
             if (s == null) return;
@@ -173,5 +211,50 @@
         /// The first distant sound cannot play before 25 s of Time.time.
         /// </summary>
         private float nextDistant = 25f;
+
+        /// <summary>
+        /// One acoustic space for the reverb zone. Levels are in millibels as AudioReverbZone takes
+        /// them; they are kept as floats so two spaces can be blended.
+        /// </summary>
+        private struct ReverbProfile
+        {
+            public float Room, RoomHF, DecayTime, Reflections, Reverb, ReverbDelay, Diffusion, Density;
+
+            public ReverbProfile(float room, float roomHF, float decayTime, float reflections, float reverb, float reverbDelay, float diffusion, float density)
+            {
+                Room = room; RoomHF = roomHF; DecayTime = decayTime; Reflections = reflections;
+                Reverb = reverb; ReverbDelay = reverbDelay; Diffusion = diffusion; Density = density;
+            }
+
+            public static ReverbProfile Lerp(ReverbProfile a, ReverbProfile b, float t)
+            {
+                return new ReverbProfile(
+                    Mathf.Lerp(a.Room, b.Room, t),
+                    Mathf.Lerp(a.RoomHF, b.RoomHF, t),
+                    Mathf.Lerp(a.DecayTime, b.DecayTime, t),
+                    Mathf.Lerp(a.Reflections, b.Reflections, t),
+                    Mathf.Lerp(a.Reverb, b.Reverb, t),
+                    Mathf.Lerp(a.ReverbDelay, b.ReverbDelay, t),
+                    Mathf.Lerp(a.Diffusion, b.Diffusion, t),
+                    Mathf.Lerp(a.Density, b.Density, t));
+            }
+        }
+
+        // otobüs içi: dar, sert yüzeyler
+        private static readonly ReverbProfile InteriorReverb = new ReverbProfile(-1000f, -300f, 2.3f, -700f, 80f, 0.017f, 100f, 100f);
+        // dışarı: açık alan, yansıma az, tiz çabuk söner
+        private static readonly ReverbProfile OutsideReverb = new ReverbProfile(-1000f, -2000f, 1.5f, -2500f, -1200f, 0.03f, 50f, 100f);
+        // tünel: uzun, gür yankı
+        private static readonly ReverbProfile TunnelReverb = new ReverbProfile(-1000f, -400f, 4.5f, -400f, 300f, 0.04f, 80f, 100f);
+        /// <summary>How much of the outside space leaks into the bus while the door is open.</summary>
+        private const float DoorLeak = 0.35f;
+        /// <summary>How much of the tunnel echo reaches a listener who is still inside the bus.</summary>
+        private const float TunnelThroughGlass = 0.6f;
+        /// <summary>
+        /// Each frame the reverb closes ReverbBlendRate × unscaled delta of the remaining gap,
+        /// clamped to the whole gap.
+        /// </summary>
+        private const float ReverbBlendRate = 1.5f;
+        private static readonly Vector3 BusCentre = new Vector3(0, 1.2f, 0);
     }
 }
